Once a drag starts from an item slot in the in-game bar, it cannot be called off. Any release after the pointer has moved a little uses up one item: the shown count and both stored counts drop, even when the player drops the preview right back onto the slot it came from. A player who picks the wrong item loses it. Releasing back over the slot should cancel the drag and leave every count as it was. While the pointer is over the slot, the preview should disappear so the player can see the drop will be cancelled. Scenes should be able to switch this behaviour off.

Today a press in OnPointerDown stores posFirst. OnDrag spawns the preview once the pointer is more than 0.01 units from that point and Num is above zero, and it sets both drag flags. After that, each OnDrag call moves the preview to the pointer. In OnPointerUp, when drag is true, there are only two outcomes. If ItemGameManager.instance.ListItemGame[IdItem].ItemPlay[IdItem].Num is above zero, the text is set to Num - 1 and both SoluongDamua and ItemGamePlay's Num drop by one. Otherwise all three are pinned to zero. Where the pointer is at release never matters, so every drag ends in consumption.

The natural place to cancel is the slot itself, since a player who changes their mind will move the item back where it came from. The handler already receives a PointerEventData, and RectTransformUtility.RectangleContainsScreenPoint can test eventData.position against the slot's RectTransform. I pass eventData.pressEventCamera as the camera. On a screen-space overlay canvas that is null, which is what the utility expects, and on a camera canvas it is the canvas camera. This is better than comparing the release point with posFirst using the existing 0.01 threshold. That threshold is in world units and only says whether the pointer moved. It says nothing about whether the pointer is still inside the button. A player who drags out over the board and comes back would not be caught by a distance check, and could be caught wrongly by one.

I put the hit test in one small private method so OnDrag and OnPointerUp ask the same question the same way. The component is probably always on a UI button. Elsewhere in the program it is added with AddComponent to an itemButton object and fetched from an instantiated item object. Even so, `transform as RectTransform` can be null on a plain Transform. In that case the method returns false, so such a holder behaves exactly as it does today.

I add a public cancelOnSlot field, true by default, for the option. A scene that wants the old behaviour, where dropping onto the bar still uses the item, can untick it in the inspector. Existing code that only reads or sets IdItem, txtNum and the other fields is unaffected, because this is a new serialized field with a default.

For the visual hint, OnDrag calls preview.SetActive with the negation of the hit test, both right after Instantiate and on every later move. The first call matters because the preview spawns only 0.01 units from the press. Without it, the preview would flash on top of the button until the next drag event. Hiding the object is enough: the later Destroy in OnPointerUp removes it whether it is active or not. Both calls sit inside the branches guarded by Num > 0, as the movement code already does.

In OnPointerUp the new cancel branch sits in front of the two existing branches, and the first of those becomes an else-if. The cancel branch touches neither txtNum, SoluongDamua nor Num. The flag reset and Destroy(preview) stay after the whole if chain, so a cancelled drag still clears drag and ItemGameManager.instance.drag and removes the preview. The comment about both flags resetting therefore stays true. The not-drag path is unchanged.

Here is an example. Num is 3, the press is at the slot centre, the pointer moves slightly and is released still inside the slot. Today the text becomes "2", and SoluongDamua and Num each drop by one. With the new lines and cancelOnSlot true, the text stays as it was, Num stays 3, the flags clear and the preview is destroyed. Take the same drag released over the play field, outside the slot's rectangle. The result is the same as today: "2" is shown and both counts fall by one. With cancelOnSlot false, both releases consume exactly as before.

One thing still has to be checked. The manager probably places the real item by reading its drag flag and IDDragNow when the pointer is released. If it reacts to that release on its own, independent of this handler, it might still place an item on a cancelled drop. I leave IDDragNow untouched, because setting it to an out-of-range value could break whatever indexes with it. The header comment also needs to describe the cancel path and the hiding preview, since it currently says every release after a drag lowers the counts.

A test should drag from a slot with stock 3 and release over the slot. It should then assert that txtNum, SoluongDamua and ItemGamePlay's Num are unchanged and that both drag flags are false. A second test should release off the slot and assert the usual decrement. A third should set cancelOnSlot to false and assert that a release over the slot decrements as well. During the drag, a check that the preview is inactive over the slot and active outside it pins down the hint.

@@ -4,6 +4,8 @@
  * follows the pointer, and the manager's drag flag and IDDragNow are set. Release after a drag
  * lowers the shown count and both stored counts by one, or pins them to zero, then clears the drag
  * flags and destroys the preview. IdItem indexes both the asset list and its ItemPlay array.
+ * With cancelOnSlot set, the preview hides while the pointer is over this slot, and releasing there
+ * cancels the drag: the counts stay as they are, but the flags still clear and the preview is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +22,23 @@
     public GameObject preview;
     public Vector3 posFirst;
     public bool drag;
+    // When true, releasing the pointer back over this slot cancels the drag and keeps the stock.
+    public bool cancelOnSlot = true;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // Start point for the movement threshold in OnDrag.
         posFirst = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+    // True when the pointer lies inside this slot's rectangle; false for a holder without a RectTransform.
+    bool IsOverSlot(PointerEventData eventData)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return false;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -44,6 +58,11 @@
                     // z is reset to put the preview on the 2D plane.
                     posMouse.z = 0;
                     preview = Instantiate(ManagerData.instance.ItemGamePlay.ItemPlay[IdItem].PreviewItem, posMouse, Quaternion.identity);
+                    // The preview spawns close to the press, so hide it at once if still over the slot.
+                    if (cancelOnSlot)
+                    {
+                        preview.SetActive(!IsOverSlot(eventData));
+                    }
                 }
             }
             else if (drag)
@@ -51,6 +70,11 @@
                 Vector3 posMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 posMouse.z = 0;
                 preview.transform.position = posMouse;
+                // Hidden over the slot, so the player sees that releasing here cancels the drag.
+                if (cancelOnSlot)
+                {
+                    preview.SetActive(!IsOverSlot(eventData));
+                }
             }
         }
 
@@ -64,7 +88,11 @@
         }
         else
         {
-            if (ItemGameManager.instance.ListItemGame[IdItem].ItemPlay[IdItem].Num >0)
+            if (cancelOnSlot && IsOverSlot(eventData))
+            {
+                // Dropped back on the slot: nothing is used, the shown and stored counts stay as they are.
+            }
+            else if (ItemGameManager.instance.ListItemGame[IdItem].ItemPlay[IdItem].Num >0)
             {
                 // Text comes from the count before it drops, so a count of 3 shows 2.
                 ItemGameManager.instance.ListItemHolderGame[IdItem].txtNum.text = string.Empty + (ItemGameManager.instance.ListItemGame[IdItem].ItemPlay[IdItem].Num - 1);
